The only way for a caller to learn what the stored password policy demands is to submit a password and read whichever rule failed first. A change-password or user form cannot show "at least 8 characters, 1 uppercase…" up front. It also cannot tell whether a policy exists at all.

Callers need a way to read the stored minimums: length, uppercase, lowercase, digits and the fifth field. Query errors and a missing policy should be handled the same way password verification handles them today. Verification itself must keep returning exactly what it returns now.

Today VerifyPasswordAsPerPolicy does three jobs in one body. It builds an extra filter clause, " And configType = " plus the GetHashCode of LANRERIACompanyConfigType.PassWordPolicy, and runs the SelectConfigMaster query against the company database. It then splits the first row's configValue on '|' into minLength, minUpper, minLower, minInteger and minSpecail. Finally it counts character classes in the new password and returns on the first rule that fails. The policy numbers live only in local variables inside that method, so nothing else in the program can read them.

That is the gap. A screen that wants to show the rules has only bad choices today. It can repeat the query and the split itself, which means a second copy of the filter clause and of the "missing trailing fields stay 0" rule that would drift. Or it can probe VerifyPasswordAsPerPolicy with guesses, which only ever yields the first failing message.

I want the query and the parsing to exist once and serve both purposes. I split the existing code along its natural seams. A private helper runs the config query exactly as now: same clause, same query subtype, same GetCompanyDBName(null) database, same flags, with the error string passed out. A second private helper takes the configValue string and fills the five minimums. It uses the same Count() checks and LANRERIAConvert.ToInt calls, so the "8|1|1|2" example and the "Split always returns at least one element" note still describe it. A new internal method combines the two for callers. It returns false with strErrorInfo set when the query reports an error. It returns false with a blank error when LANRERIAValidateData.IsNotValidDataSet says there is no usable dataset. It returns true when a policy row was read, with all five minimums as out parameters.

I chose a bool plus out parameters plus an out error string on purpose. The file already reports failures through strErrorInfo everywhere. There is no policy type here to return, and I do not want to invent a shared data type just for five integers. I considered returning a LANRERIAServiceRetObject the way VerifyPasswordAsPerPolicy does. That constructor is only used here with an error code and a message, and I have no reason to assume it can carry the counts. The bool distinguishes "no policy" from "policy read". That distinction matters to a form: with no policy it should show nothing, not "minimum 0 characters".

VerifyPasswordAsPerPolicy then shrinks in two spots. Its query lines become a call to the query helper, with the result still landing in its local error. So the following IsNullOrWhiteSpace check still wraps an UnexpectedError in FWUtilityFunction.ReturnWithQuery. Inside the existing if (!LANRERIAValidateData.IsNotValidDataSet(dataset)) block, the split and the five if blocks become one call to the parse helper. The call reads the same dataset.Tables[0].Rows[0]["configValue"] and writes into locals with the same names, minSpecail included. The character counting, the Rows.Count > 0 guard, the four checks in the order length, uppercase, lowercase, digits, and their message strings are left as they are.

Verification therefore does not reuse the new internal method. I keep Verify's own flow around the dataset so that its structure, and especially the guard and the order of its returns, stay visibly identical. Both paths share the two helpers, which is where the duplication would otherwise have been.

Now a concrete input: a stored configValue of "8|1|1|2" and the password "abcdefgh". Today the split gives minLength 8, minUpper 1, minLower 1, minInteger 2, minSpecail 0. The password has length 8, countUpper 0 and countLower 8, so it passes length and fails uppercase with "InvalidInput: MsgMinimumUpperCaseMustRequire". Afterwards the parse helper produces the same five values and the same message comes back. The new method, asked about the same row, returns true with 8, 1, 1, 2 and 0.

A second input is a configValue with fewer fields, say "6". Today minLength becomes 6 and the other three checked minimums stay 0, so "Abc123" passes. The parse helper starts every minimum at 0 and only fills fields that exist, so the result is identical. The new method returns true with 6, 0, 0, 0, 0.

Some edge cases need care. An empty configValue splits into one empty element, so minLength comes from LANRERIAConvert.ToInt of an empty string. That behaviour is carried over unchanged in both paths. When the query reports an error, the new method returns false. It zeroes all five out values before doing anything, so a caller never sees garbage. Both paths index Rows[0] as soon as the dataset is judged valid, exactly as today. Whether IsNotValidDataSet also rejects a table with no rows still has to be checked, but both paths now behave the same either way. GetData may hand back a null rather than an empty error string. Every check uses IsNullOrWhiteSpace, so the doc comment says "blank" rather than promising empty.

The fifth field is now exposed through the new method. VerifyPasswordAsPerPolicy still parses it and does not check it, exactly as before. Changing what passwords are accepted is not part of this request and would change results for existing users. The unused minSpecail local in Verify stays, for the same reason.

Apart from the two new helpers, the new internal method and the two spots in Verify, the only other places touched are the file's opening comment and the comments that moved. The header says the policy code reads and checks minimum counts. It now has to say that the counts are also handed to callers. The long comment about the pipe-separated format moves onto the parse helper, where it is true. The comment that sits before the helper call in Verify is trimmed to match. Callers in the user-info and password-numbering code call VerifyPasswordAsPerPolicy with a single string. Its signature and results are unchanged, so they compile and behave as before.

A test should pin the parse helper's output for "8|1|1|2|3", "8", "" and a value with more than five fields. It should check the new method's false-with-error and false-with-blank results. It should also confirm that VerifyPasswordAsPerPolicy returns the same error code and message as before for a short password, a password missing uppercase, and a password that passes.

@@ -4,7 +4,8 @@
  * for one document type, which GL option applies to its main posting, inventory posting and COGS
  * posting, and which master list supplies each account: the company-division setup, the menu
  * item's document property and the per-document setup. Another reads a pipe-separated password
- * policy from the company config and checks a new password against its minimum counts. The last
+ * policy from the company config, hands its minimum counts to callers that want to show them, and
+ * checks a new password against them. The last
  * two read the division's payroll GL mappings and per-control UI validation rows into lists.
  * Failures come back as null with an error string, or as a service return object carrying an error
  * code.
@@ -331,12 +332,8 @@
         {
             string error = string.Empty;
 
-            // This is an extra filter clause passed to the config query. It selects the password
-            // policy config type by the GetHashCode value of that enum member.
-            object[] obj = new object[] { " And configType = " +
-                LANRERIACompanyConfigType.PassWordPolicy.GetHashCode() };
-
-            DataSet dataset = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectConfigMaster, LANRERIAWebServerConfiguration.GetCompanyDBName(null), obj, false, out error, true);
+            // The query is shared with GetPasswordPolicy, so both read the same config row.
+            DataSet dataset = GetPasswordPolicyDataSet(out error);
             // A query error comes back as UnexpectedError carrying the error text.
             if (!string.IsNullOrWhiteSpace(error))
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.UnexpectedError, error));
@@ -344,39 +341,10 @@
             // Without a valid dataset no policy applies, and the password passes.
             if (!LANRERIAValidateData.IsNotValidDataSet(dataset))
             {
-                // The policy is one pipe-separated value read from the first row: minimum length,
-                // uppercase, lowercase and digits, then a fifth field. Missing trailing fields
-                // keep a minimum of 0, which always passes. Example: "8|1|1|2" requires 8
-                // characters, 1 upper, 1 lower and 2 digits.
-                string[] data = LANRERIAConvert.ToString(dataset.Tables[0].Rows[0]["configValue"]).Split('|');
-                int minLength = 0, minUpper = 0, minLower = 0, minInteger = 0, minSpecail = 0;
-
-                // Split always returns at least one element, so this first check always holds; an
-                // empty config value yields minLength from an empty string.
-                if (data.Count() >= 1)
-                {
-                    minLength = LANRERIAConvert.ToInt(data[0]);
-                }
-
-                if (data.Count() >= 2)
-                {
-                    minUpper = LANRERIAConvert.ToInt(data[1]);
-                }
-
-                if (data.Count() >= 3)
-                {
-                    minLower = LANRERIAConvert.ToInt(data[2]);
-                }
-
-                if (data.Count() >= 4)
-                {
-                    minInteger = LANRERIAConvert.ToInt(data[3]);
-                }
-
-                if (data.Count() >= 5)
-                {
-                    minSpecail = LANRERIAConvert.ToInt(data[4]);
-                }
+                // The policy is read from the first row. Missing trailing fields keep a minimum
+                // of 0, which always passes.
+                int minLength, minUpper, minLower, minInteger, minSpecail;
+                ParsePasswordPolicy(LANRERIAConvert.ToString(dataset.Tables[0].Rows[0]["configValue"]), out minLength, out minUpper, out minLower, out minInteger, out minSpecail);
 
                 if (dataset.Tables[0].Rows.Count > 0)
                 {
@@ -423,6 +391,73 @@
             // The success result is wrapped by ReturnWithQuery, as the query error result above
             // is.
             return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.NoError, ""));
+        }
+
+        /// <summary>
+        /// Reads the stored password policy and returns its minimum counts so that a caller can
+        /// show the rules before a password is entered. Returns false with strErrorInfo set on a
+        /// query error, false with strErrorInfo blank when no valid policy dataset is found, and
+        /// true when a policy was read. Every count is 0 whenever false is returned.
+        /// </summary>
+        internal static bool GetPasswordPolicy(out int minLength, out int minUpper, out int minLower, out int minInteger, out int minSpecial, out string strErrorInfo)
+        {
+            minLength = minUpper = minLower = minInteger = minSpecial = 0;
+
+            DataSet dataset = GetPasswordPolicyDataSet(out strErrorInfo);
+            if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                return false;
+
+            if (LANRERIAValidateData.IsNotValidDataSet(dataset))
+                return false;
+
+            ParsePasswordPolicy(LANRERIAConvert.ToString(dataset.Tables[0].Rows[0]["configValue"]), out minLength, out minUpper, out minLower, out minInteger, out minSpecial);
+            return true;
+        }
+
+        // Runs the config query for the password policy. The extra filter clause selects the
+        // password policy config type by the GetHashCode value of that enum member.
+        private static DataSet GetPasswordPolicyDataSet(out string error)
+        {
+            object[] obj = new object[] { " And configType = " +
+                LANRERIACompanyConfigType.PassWordPolicy.GetHashCode() };
+
+            return LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectConfigMaster, LANRERIAWebServerConfiguration.GetCompanyDBName(null), obj, false, out error, true);
+        }
+
+        // The policy is one pipe-separated value: minimum length, uppercase, lowercase and digits,
+        // then a fifth field. Missing trailing fields keep a minimum of 0, which always passes.
+        // Example: "8|1|1|2" requires 8 characters, 1 upper, 1 lower and 2 digits.
+        private static void ParsePasswordPolicy(string configValue, out int minLength, out int minUpper, out int minLower, out int minInteger, out int minSpecial)
+        {
+            string[] data = configValue.Split('|');
+            minLength = minUpper = minLower = minInteger = minSpecial = 0;
+
+            // Split always returns at least one element, so this first check always holds; an
+            // empty config value yields minLength from an empty string.
+            if (data.Count() >= 1)
+            {
+                minLength = LANRERIAConvert.ToInt(data[0]);
+            }
+
+            if (data.Count() >= 2)
+            {
+                minUpper = LANRERIAConvert.ToInt(data[1]);
+            }
+
+            if (data.Count() >= 3)
+            {
+                minLower = LANRERIAConvert.ToInt(data[2]);
+            }
+
+            if (data.Count() >= 4)
+            {
+                minInteger = LANRERIAConvert.ToInt(data[3]);
+            }
+
+            if (data.Count() >= 5)
+            {
+                minSpecial = LANRERIAConvert.ToInt(data[4]);
+            }
         }
 
         #region Payroll
